Update accepts a cancellation token but never acts on it, so a user who cancels has to wait. If the device is silent, that can mean every retry of a frame. An update that stops during stage 1 also leaves the bus at the stage 1 bitrate, and the changed transport timeout is never put back, even after a success.

Cancelling should take effect promptly up to the flash erase, and Update should then end with an OperationCanceledException that is not logged as an error. Once erasing starts, the update must run on. However Update ends, a transport that is still available should get its original bitrate and timeout back.

Update takes a CancellationToken and does nothing with it. A caller who passes a live token has every reason to think that cancelling it will stop the work, yet the method goes on through stage 1 and the erase as if nothing had been asked. The signature already makes the promise, so the job is to keep it without harming the device.

The cost is highest when the device does not answer. Stage 1 sets the transport timeout to 1000 ms and Retries to 25, and the loop in BAMExchange repeats while no frame arrives. One unanswered frame therefore means up to 26 writes with a read after each, or roughly 26 seconds if every read uses its whole timeout. That is exactly when a user gives up and cancels.

Before I add a new way out of stage 1, I have to look at what the present exits leave behind. Update saves origTimeout and origBitrate at the top. The bitrate goes back only on the straight path, after the bootloader image has been sent, so an exception in the password, size or data frames skips it and the bus stays at BAM.CANSpeed. The timeout is saved but never written back on any path. Cancellation would make the early exit an ordinary event, so both restores belong to the same piece of work.

The main design question is how far cancelling may reach. In stage 1 the device is only receiving a bootloader image, and its flash has not yet been erased by this update. After EraseAllFlash, stopping would leave a device with no firmware, which is much worse than a user waiting for the transfer to finish. I therefore draw the line just before the erase: one last check sits ahead of the "Erase flash" status, and nothing after it looks at the token. I write that limit into the documentation of Update, because a caller who cancels later will see the update complete normally.

Next is how the token gets to the retry loop. I could add a parameter to SendPassword, SendAddressAndSize, TransferBootloader and every BAMExchange overload. But BAMEndpoint already carries Retries, which is a per-run setting for that very loop, and every helper already receives the endpoint. A Cancellation property beside it keeps all those signatures as they are. Its default value is a token that can never be cancelled, so code that uses the helpers without setting it behaves as it does now.

The check goes at the top of the loop body, before the write. This way a frame that has been written always gets its read, and a request is noticed either before the next attempt or before the next frame. The longest delay in the loop is about one read, so around a second under the stage 1 timeout. Checking between the write and the read would react no sooner in practice and would abandon an echo that may be on its way.

Take a device that never echoes the password, with the token cancelled during the third read. Under the present lines the loop carries on to its twenty-sixth write, and the caller then gets "Invalid Frame Count: 0 (26|25)". With the check in place, the third read returns no frame, the loop comes round, and OperationCanceledException is thrown before a fourth write. The bitrate goes back to, say, the 250000 the bus had at the start, where today it would stay at 400000.

Take also a request that arrives while the last frame of the bootloader image is being echoed. The echo is read and verified, the loop ends, and the bitrate is restored on the normal path. The check ahead of the erase then throws, and the flash is left alone. Today the same request has no effect and the erase goes ahead. If the request comes just after that check, the update continues to the end, which is the intended side to err on.

There is one narrow case where a cancelled run still reports something else. If the request arrives during the twenty-sixth read and that read is empty too, the loop is already over and the frame count error is thrown. I leave this alone, since the device really did fail to answer and the caller gets an exception at the same moment either way.

A token that is already cancelled when Update is called is checked before anything else. Nothing is sent, no setting is touched and no status is raised. Had the check been inside the try block, the cleanup would have sent a raw-only command to a transport that never left its normal mode.

To restore the bitrate on failure, I move the work done at the stage 1 bitrate into a method of its own, RunStage1, and wrap that call. InitiateBAM stays outside, because the bitrate has not changed at that point. The order of operations inside the moved part is unchanged: bitrate, raw-only mode, timeout, retries, image, then the frames. On success the bitrate is restored by the same call as before. On failure it is restored through a small helper that first asks whether the transport is still available.

That helper logs an error from a restore step and does not throw it. If the adapter is failing, setting the bitrate will probably fail as well, and letting that second exception escape would hide the one that explains why the update stopped. The timeout goes back through the same helper in the finally block, ahead of turning raw-only mode off, so an error from the latter cannot prevent it. The raw-only call keeps its present condition and behaviour. If the transport has gone away, neither setting is written.

A cancel is something the caller asked for, so it should not appear in the log as "fwupdr:excptn updtng fw:". I give it its own catch clause, filtered on the token really being cancelled, which writes an informational line and rethrows. An OperationCanceledException from some other source, with the caller's token untouched, still falls through to the general clause. The finally block also clears the token on the endpoint, so that a BAMEndpoint used again does not stop at once because of an old request. Bootloader.Exchange runs its own loop over wrapper.Retries and does not consult the token, which suits the rule that nothing after the erase can be cancelled.

Tests should use a transport double that records writes, bitrates and timeouts. They should pin down that a token cancelled beforehand causes no writes, that a cancel during a silent password exchange stops further writes and restores both settings, and that a cancel after the erase still reaches FinishProgramming. A further case should have SetBitrate fail during the restore and confirm that the first exception is the one the caller receives. One thing still has to be checked on hardware: after a stage 1 cancel the device is probably still waiting in its update mode, so it may need a power cycle before the next attempt.

@@ -5,7 +5,8 @@
  * Bootloader exchanges to erase flash, send the firmware and check a CRC. BAMEndpoint wraps the
  * endpoint, the USB-CAN transport and its raw descriptor, a retry count, and a scratch frame
  * buffer shared by these steps. The BAM calls must follow the order Update uses: initiate,
- * password, address and size, then data.
+ * password, address and size, then data. An update can be cancelled until the flash erase starts.
+ * From then on it runs to its end, so that a cancel never leaves the device with erased flash.
  */
 namespace Pritatia.Efi.Comms.Protocol
 {
@@ -116,7 +117,8 @@
         /// Sends one frame under the given id and waits for its echo. The echo must be exactly one
         /// frame with the same length, the same low four id bits and the same payload bytes, or an
         /// exception is thrown. The frame info and buffer are passed by ref so callers can reuse
-        /// them across many frames.
+        /// them across many frames. A cancel request is checked before each write, so a frame that
+        /// has been written is always followed by its read.
         /// </summary>
         internal static void BAMExchange(
             BAMEndpoint BAMEndpointWrapper,
@@ -132,10 +134,12 @@
             BAMEndpointWrapper.RawEndpoint.SetId((byte)id);  
 
             // The loop runs at most Retries + 1 times and stops at the first read that returns any
-            // frame. With Retries = 25 that is up to 26 writes.
+            // frame. With Retries = 25 that is up to 26 writes. A cancel request ends it earlier.
             Int32 tryCount = 0;
             do
             {
+                BAMEndpointWrapper.Cancellation.ThrowIfCancellationRequested();
+
                 if (frameCount == 0 && tryCount > 0)
                 {
                     Console.WriteLine($"no frame, retry {tryCount}/{BAMEndpointWrapper.Retries} ...");
@@ -266,6 +270,15 @@
         }
 
         /// <summary>
+        /// Cancel request that BAMExchange checks before every write. The default value can never
+        /// be cancelled. Update sets it for stage 1 and clears it again when it ends.
+        /// </summary>
+        internal CancellationToken Cancellation
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Number of extra attempts BAMExchange makes after a read returns no frame. Update sets it
         /// to 25.
         /// </summary>
@@ -373,11 +386,21 @@
 
         /// <summary>
         /// The firmware stream must end with a 4-byte CRC that covers everything before it. Any
-        /// failure is logged and rethrown. Raw-only mode is then turned off if the transport is
-        /// still available, whether or not the update succeeded.
-        /// </summary>
+        /// failure is logged and rethrown. The timeout is then put back and raw-only mode turned
+        /// off if the transport is still available, whether or not the update succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A cancel request is honoured until the flash erase starts. Later requests are ignored,
+        /// because stopping then would leave the device with erased flash.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The update was cancelled before the flash erase.
+        /// </exception>
         public void Update(CancellationToken cancellationToken)
         {
+            // A request made before the start leaves the device and the transport untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var origTimeout = _BAMEndpointWrapper.USBCANtransport.Timeout;
             // The bitrate in use is saved so it can be restored once the stage 2 bootloader has
             // been sent.
@@ -391,33 +414,28 @@
                 // (400000).
                 BAM.InitiateBAM(_BAMEndpointWrapper);
 
-                _BAMEndpointWrapper.USBCANtransport.SetBitrate(
-                    BAM.CANSpeed
-                    );
-
-                _BAMEndpointWrapper.USBCANtransport.EnableRawOnlyMode(
-                    true,
-                    0x1FFFFFF8,
-                    0
-                    );
-
-                _BAMEndpointWrapper.USBCANtransport.Timeout = 1 * 1000;
-                // Up to 26 attempts per frame, each read waiting on the 1000 ms timeout set just
-                // above.
-                _BAMEndpointWrapper.Retries = 25;
-                var BootLdrStream = _BAMEndpointWrapper.GetBootloader();
-
-                this.NotifyUpdate(1, "BAM running, send stage 2 bootloader ...");
-
-                BAM.SendPassword(_BAMEndpointWrapper);
-                BAM.SendAddressAndSize(_BAMEndpointWrapper, (uint)BootLdrStream.Length);
-
-                BAM.TransferBootloader(_BAMEndpointWrapper, BootLdrStream);
+                try
+                {
+                    this.RunStage1(cancellationToken);
+                }
+                catch
+                {
+                    // Stage 1 failed or was cancelled, so the bus may still be at BAM.CANSpeed.
+                    this.TryRestore(
+                        "bitrate",
+                        () => _BAMEndpointWrapper.USBCANtransport.SetBitrate(origBitrate)
+                        );
+                    throw;
+                }
 
                 // The erase, transfer and CRC steps below run at the saved original bitrate.
                 _BAMEndpointWrapper.USBCANtransport.SetBitrate(
                     origBitrate
                 );
+
+                // Last point at which the update can be cancelled. From the erase on, the device
+                // needs the complete firmware, so the token is not looked at again.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 this.NotifyUpdate(2, "Erase flash and prepare to send firmware ...");
 
@@ -488,6 +506,12 @@
                     Bootloader.CANIds.FinishProgramming
                 );
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                _BAMEndpointWrapper.Logger.Info("fwupdr:update cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 // Failures are logged and then rethrown, so the caller learns that Update failed.
@@ -496,6 +520,14 @@
             }
             finally
             {
+                // An old request must not stop a later exchange on the same endpoint.
+                _BAMEndpointWrapper.Cancellation = CancellationToken.None;
+
+                this.TryRestore(
+                    "timeout",
+                    () => _BAMEndpointWrapper.USBCANtransport.Timeout = origTimeout
+                    );
+
                 if (_BAMEndpointWrapper.USBCANtransport?.Available == true)
                 {
                     _BAMEndpointWrapper.USBCANtransport?.EnableRawOnlyMode(
@@ -506,6 +538,58 @@
         }
 
         /// <summary>
+        /// Switches the bus to BAM.CANSpeed and sends the stage 2 bootloader image. Update puts the
+        /// original bitrate back afterwards, whether this returns or throws.
+        /// </summary>
+        private void RunStage1(CancellationToken cancellationToken)
+        {
+            _BAMEndpointWrapper.USBCANtransport.SetBitrate(
+                BAM.CANSpeed
+                );
+
+            _BAMEndpointWrapper.USBCANtransport.EnableRawOnlyMode(
+                true,
+                0x1FFFFFF8,
+                0
+                );
+
+            _BAMEndpointWrapper.USBCANtransport.Timeout = 1 * 1000;
+            // Up to 26 attempts per frame, each read waiting on the 1000 ms timeout set just
+            // above. A cancel request is seen between two attempts.
+            _BAMEndpointWrapper.Retries = 25;
+            _BAMEndpointWrapper.Cancellation = cancellationToken;
+            var BootLdrStream = _BAMEndpointWrapper.GetBootloader();
+
+            this.NotifyUpdate(1, "BAM running, send stage 2 bootloader ...");
+
+            BAM.SendPassword(_BAMEndpointWrapper);
+            BAM.SendAddressAndSize(_BAMEndpointWrapper, (uint)BootLdrStream.Length);
+
+            BAM.TransferBootloader(_BAMEndpointWrapper, BootLdrStream);
+        }
+
+        /// <summary>
+        /// Puts one transport setting back if the transport is still available. An error is logged
+        /// and not thrown, so that it cannot hide the exception that stopped the update.
+        /// </summary>
+        private void TryRestore(String setting, Action restore)
+        {
+            if (_BAMEndpointWrapper.USBCANtransport?.Available != true)
+            {
+                return;
+            }
+
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                _BAMEndpointWrapper.Logger.Error($"fwupdr:excptn restoring {setting}:" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The cast holds because VerifyEndpoint requires IEfiFirmwareUpdate. Update reports stages
         /// as 0 to 3, then transfer progress above that.
         /// </summary>
